The system menu wrapper can only add items, tick them and give them bitmaps. Once an item is in the menu, nothing can read its tick back, gray it out while the command makes no sense, take it out again, or put the window's menu back to the default Windows one. Callers have to track tick state in their own fields and can never undo what they added. The wrapper should be able to ask whether an item is ticked, enable or disable an item, remove an item by its command id, and revert the window to its default system menu. Everything callers do today must keep working as it does now.

Today `SystemMenu` holds one handle, `m_hMenu`, taken from `GetSystemMenu(form.Handle, false)` in `FromForm`. The public surface is `AppendSeparator`, `AppendMenu`, `CheckMenuItem` and `SetMenuItemBitmaps`, each a thin call into user32 that passes `MF_BYCOMMAND` where an item is addressed. That covers building the menu once and flipping a tick. It does not cover a menu that changes during the window's life.

The program already shows the cost of that. The main form keeps `m_bRestoreLoggingLevelOnExit` beside the menu and has to call `SystemMenu.FromForm(this).CheckMenuItem(...)` again whenever the flag moves, because the menu can be written but not read. A command that is only sometimes valid, such as a run-as entry that makes no sense when the process already has the rights it would ask for, has no way to be grayed. And appended items stay for good, because the window handle is not kept, so the wrapper cannot ask Windows to revert the menu.

I want four new operations, each built on user32 calls and, except `Reset`, each addressed by command id like the existing ones. `IsMenuItemChecked` calls `GetMenuState` with `MF_BYCOMMAND` and tests `MF_CHECKED`. `EnableMenuItem` calls the native `EnableMenuItem` with `MF_ENABLED` or `MF_GRAYED`. `RemoveMenuItem` calls `RemoveMenu`. `Reset` calls `GetSystemMenu(hWnd, true)` and then fetches the menu afresh. The natives for `EnableMenuItem` and `RemoveMenu` follow the pattern already used for `CheckMenuItem` and `SetMenuItemBitmaps`. They are declared with `EntryPoint` and a `Native` suffix so the public methods keep the plain Win32 names. Parameters stay `int`, as in the rest of the file.

Two constants are new. `MF_ENABLED` is 0x0 and `MF_GRAYED` is 0x1. I pick gray over `MF_DISABLED` (0x2) alone because a disabled item that is not grayed looks clickable but does nothing, which is worse than plain removal. `MF_ENABLED` has the same value as `MF_STRING` and `MF_BYCOMMAND`. I still name it so that the enable call reads as meant and does not lean on a bare zero.

`Reset` needs the window handle, so the object must keep it. I add an `m_hWnd` field, widen the private constructor to take both handles, and have `FromForm` read `form.Handle` once into a local that feeds both `GetSystemMenu` and the constructor. The constructor is private and `FromForm` is the only way in, so no caller sees the change. `form.Handle` is still read inside the same `try`, so a failure there still becomes a `NoSystemMenuException` with the same message. A zero menu handle still throws "The window has no system menu".

`Reset` has one subtlety. With `bRevert` set to true, `GetSystemMenu` destroys the window's copy of the menu and returns NULL, so `m_hMenu` would then point at a dead menu. After the revert I call `GetSystemMenu(m_hWnd, false)` again and store the new handle. If that comes back zero, I throw the same `NoSystemMenuException` that `FromForm` throws for a window without a system menu. Any other `SystemMenu` object for the same window still holds the old handle after a reset. The program creates a new wrapper through `FromForm` each time it touches the menu, so this should not bite, but the doc comment says it plainly. Everything appended before a reset is gone, ticks and bitmaps included, and the caller must rebuild whatever it still wants.

`IsMenuItemChecked` has a trap. `GetMenuState` returns -1 (0xFFFFFFFF) when no item has that id. Masking -1 with `MF_CHECKED` gives a non-zero result, so a missing item would look ticked. I test for -1 first and return false in that case, and the doc comment says so. Take an example: after `CheckMenuItem(m_RestoreLogID, true)` the state holds 0x8, so the call returns true. After `CheckMenuItem(m_RestoreLogID, false)` the state has no 0x8, so it returns false. For an id that was never appended, the state is -1, and the guard returns false where a bare mask would have said true.

For `EnableMenuItem(m_RunAsID, false)` the flags become `MF_BYCOMMAND | MF_GRAYED`, which is 0x1, and Windows shows the item grayed. Calling it with true passes 0x0 and turns the item back on. I drop the native return value, just as `CheckMenuItem` drops its own, so the new methods behave like the existing ones. A wrong id is silently ignored rather than thrown on. I leave `RemoveMenuItem` by command id only. A separator is appended with id 0, so removal by id is not a sound way to remove separators, and the doc comment points callers at `Reset` for that.

The class summary now says the menu can be changed and reverted as well as read. The existing members keep their names, signatures and effects. The four uses of `AppendMenu`, the calls to `CheckMenuItem` and `SetMenuItemBitmaps`, and the `catch (NoSystemMenuException)` around setup all compile and behave as they do today.

A test should pin down a few things on a real form. It should append an item, tick it, read it back as ticked, untick it and read false. It should ask about an id that was never added and get false. It should gray an item, check that `GetMenuState` on the returned menu shows 0x1, then enable it again. It should remove an item and get false from a second lookup. It should append an item, call `Reset`, and show that the item is gone while a new append on the same wrapper object still works, which proves `m_hMenu` was refreshed.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// The system menu of a window.
+    /// The system menu of a window, which can be read, changed and reverted to the default.
     /// </summary>
     public class SystemMenu
     {
@@ -24,7 +24,10 @@
         const int MF_SEPARATOR = 0x800;
         const int MF_CHECKED = 0x8;
         const int MF_BYCOMMAND = 0x0;
+        const int MF_ENABLED = 0x0;
+        const int MF_GRAYED = 0x1;
 
+        IntPtr m_hWnd;
         IntPtr m_hMenu;
 
         [DllImport("user32.dll")]
@@ -39,8 +42,18 @@
         [DllImport("user32.dll", EntryPoint = "SetMenuItemBitmaps")]
         static extern bool SetMenuItemBitmapsNative(IntPtr hMenu, int uPosition, int uFlags, IntPtr hBitmapUnchecked, IntPtr hBitmapChecked);
 
-        SystemMenu(IntPtr hMenu)
+        [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+        static extern int EnableMenuItemNative(IntPtr hMenu, int uIDEnableItem, int uEnable);
+
+        [DllImport("user32.dll")]
+        static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
+
+        [DllImport("user32.dll", EntryPoint = "RemoveMenu")]
+        static extern bool RemoveMenuNative(IntPtr hMenu, int uPosition, int uFlags);
+
+        SystemMenu(IntPtr hWnd, IntPtr hMenu)
         {
+            m_hWnd = hWnd;
             m_hMenu = hMenu;
         }
 
@@ -49,10 +62,12 @@
         /// </summary>
         public static SystemMenu FromForm(Form form)
         {
+            IntPtr hWnd;
             IntPtr hMenu;
             try
             {
-                hMenu = GetSystemMenu(form.Handle, false);
+                hWnd = form.Handle;
+                hMenu = GetSystemMenu(hWnd, false);
             }
             catch (Exception e)
             {
@@ -62,7 +77,7 @@
             {
                 throw new NoSystemMenuException("The window has no system menu", null);
             }
-            return new SystemMenu(hMenu);
+            return new SystemMenu(hWnd, hMenu);
         }
 
         /// <summary>
@@ -96,5 +111,48 @@
         {
             SetMenuItemBitmapsNative(m_hMenu, id, MF_BYCOMMAND, hBitmapUnchecked, hBitmapChecked);
         }
+
+        /// <summary>
+        /// Whether a command is checked. A command that is not in the menu counts as unchecked.
+        /// </summary>
+        public bool IsMenuItemChecked(int id)
+        {
+            int state = GetMenuState(m_hMenu, id, MF_BYCOMMAND);
+            if (state == -1)
+            {
+                return false;
+            }
+            return (state & MF_CHECKED) != 0;
+        }
+
+        /// <summary>
+        /// Enable a command, or gray it out so it cannot be chosen.
+        /// </summary>
+        public void EnableMenuItem(int id, bool bEnabled)
+        {
+            EnableMenuItemNative(m_hMenu, id, MF_BYCOMMAND | (bEnabled ? MF_ENABLED : MF_GRAYED));
+        }
+
+        /// <summary>
+        /// Remove a command. Separators have no command id; use Reset to get rid of them.
+        /// </summary>
+        public void RemoveMenuItem(int id)
+        {
+            RemoveMenuNative(m_hMenu, id, MF_BYCOMMAND);
+        }
+
+        /// <summary>
+        /// Revert the window to its default system menu. Everything appended before is lost,
+        /// and other SystemMenu objects for the same window no longer refer to its menu.
+        /// </summary>
+        public void Reset()
+        {
+            GetSystemMenu(m_hWnd, true);
+            m_hMenu = GetSystemMenu(m_hWnd, false);
+            if (m_hMenu == IntPtr.Zero)
+            {
+                throw new NoSystemMenuException("The window has no system menu", null);
+            }
+        }
     }
 }
